Changing the Withhold selection in the personal account detail frame is currently ignored. The edit is never flagged for saving, so the user can lose the change. A user's pick there should count as an edit, just as the exclude-from-payment choice does. Values set by code while loading should not.

Several input handlers in this frame end in `mState.EnableSave()` when a state is attached. `ExcludeFromPaymentBoolComboBox_SelectionChangeCommitted`, `BankNameEdit_TextChanged` and `CurrencyChanged` all do. `WithholdBoolComboBox_SelectedIndexChanged` has an empty body. A user can pick a different withhold value, the state never learns the record is dirty, and the save stays disabled. That is a real gap next to the equivalent bool combo for exclude-from-payment.

Simply copying the `EnableSave` call is not enough. The exclude-from-payment handler listens to `SelectionChangeCommitted`, which fires only for user actions. This handler is bound to `SelectedIndexChanged`, which also fires when code sets the selection. The frame probably does that while it loads an account after `mState` is attached, and the record would then look edited as soon as it is shown. Moving the binding to `SelectionChangeCommitted` would mean changing the wiring, which lives with the designer code rather than in these handlers. So I keep the existing handler and filter inside it. I treat the change as a user edit only when the sender is a `ComboBox` that has focus. A selection cleared to index -1 is never an edit.

I use `sender as ComboBox`, with `System.Windows.Forms` already imported, so an unexpected sender type simply does nothing. The usual `mState != null` guard stays, so the class-level comment about handlers doing nothing without a state remains true. A test should pin down three cases. A focused combo moving from index 0 to 1 calls `EnableSave` once. The same index change made while the combo is not focused calls nothing. A focused combo set to index -1 calls nothing.

Here is an example. Today a user switches Withhold from "No" to "Yes", and nothing happens. Afterwards the combo is focused with `SelectedIndex` 1, so `mState.EnableSave()` runs. When the load code sets index 1 on an unfocused combo, the present handler does nothing and the new one returns early, and the record stays clean.

@@ -220,8 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A withhold choice made by the user counts as an edit, like the exclude from payment
+		/// combo box. Selections set by code while the combo box has no focus, and a selection
+		/// cleared to no entry, are ignored.
+		/// </summary>
 		private void WithholdBoolComboBox_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			ComboBox comboBox = sender as ComboBox;
+			if (comboBox == null || !comboBox.Focused || comboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			if (mState != null)
+			{
+				mState.EnableSave();
+			}
 		}
 
 		private void PaymCountryCodeComboBox_TextUpdate(System.Object sender, System.EventArgs e)
